CadtransaccaoCondominio and CadtransaccaoGeral each spell out in full how a ledger line is made: the required configuration keys, the line type and journal reference set for every row, the side the amount goes to, and the period, date and code parameters. The side rule even appears twice inside each method. A correction in one copy can easily miss another, and the two kinds of posting then drift apart. Each of these shared rules should exist only once and serve both methods. What is written to the ledger, the return values and both public signatures must stay exactly as they are.

Both public methods do the same job for different sources. For each row they refresh the line type and journal reference, build an array of twenty parameters and run one insert. The trouble is that each does this in its own complete copy. The code works, but nothing except careful typing keeps the two copies equal, and a ledger is a bad place for that kind of dependency.

The amount is the weakest spot. Four slots carry it: 1, 2, 16 and 17. When the line type equals bru.Bca(), trimmed and lower-cased, slot 1 is zero and slot 2 holds the amount, while slot 16 holds the amount and slot 17 is zero. Otherwise everything flips. That is one decision, yet each method makes it in two separate if/else blocks a good distance apart. If somebody changes the first and forgets the second, the line contradicts itself and still inserts without complaint.

A condominium row makes this concrete. Say bru.Fl() holds 100 and the line type matches bru.Bca(). Today slots 1 and 2 get 0 and 100, and slots 16 and 17 get 100 and 0. With the shared rule, the value for position one is 0 and the value for position two is 100; slot 16 takes the second and slot 17 the first, so the result is again 0, 100, 100, 0. If the type does not match, both versions give 100, 0, 0, 100.

CadtransaccaoGeral has one real difference in that rule. For document type bru.C() the amount always goes to slots 2 and 16, whatever the configured line type says. I want that exception to remain a decision of the general method, so it passes the outcome of its document type test to the shared rule, and the condominium method passes false. A bru.N() value of 50 on such a document therefore gives 0, 50, 50, 0 even when the line type points the other way, exactly as the present condition does through its first operand.

I considered putting the type exception straight into the shared rule, since both methods keep the document type on lanc. That would quietly extend it to the condominium method, which today looks only at the line type. Probably nobody posts that type through the condominium path, but I would have to check, and a restructuring should not depend on the answer. An explicit argument keeps the difference in plain sight.

The same reasoning applies to the refresh at the top of each loop. The branches for bru.a() and bru.B() read identical keys in both methods, and only the general one has a third branch, reading bru.BdO() and bru.Bdn(). One shared method can hold all three branches as long as the last is allowed only when the caller asks for it. For any other type it leaves lanc untouched, which is what falling through the present chain does.

It is tempting to drop that refresh altogether and set the two values once before the loop. I am leaving it per row. RegistoMDVALORESDIVERSAS runs between rows and belongs to the same class, so it may well work on the same lanc object; whether it does still has to be checked. If it does, the refresh is what protects the next row. Removing it would be a separate decision with its own evidence.

The configuration check is the third duplicate. Both methods list the same eleven keys and refuse to post if one is absent. I turn the list into a single positive question, with the keys joined by a logical and in the same order. The lookups still stop at the first missing key, and the callers negate the answer, so both still return false in the same cases. The keys for the third document type are not in the list today, and I do not add them, because that could refuse documents that post now.

The rest of the line is the period, the document numbers, the dates, the transaction code, the user and three slots holding bru.R(). None of it depends on the row or on the method, so it fits into one method without arguments. What stays in the callers is what they really decide: the text in slot 0, the entity in slot 11 and the account in slot 12. Reading either loop then shows what is particular to it rather than seventy lines of setup.

The order in which things happen deserves a look, because two of those values come from calls. ReadCodigoDoctoAuto now runs after slot 12 is filled instead of before slot 9, and ReadCodigoTransaccao still runs after it. Both are still called once for every row and before the insert. Document number, year and month still come from lanc as they do now, so all the rows of a call keep sharing them.

I also considered building the array locally and handing it to create_Bd only when complete. It would be tidier, but the present code fills create_Bd.Parameters in place, and those two reads run while it is partly filled. They evidently do not replace the array, since the slots set earlier would then be lost. Writing each slot in place through a small helper keeps that arrangement and avoids a new question about what the data access object expects in between.

Small representation details remain. The unused side is currently an integer zero assigned to a Decimal parameter; it becomes a decimal zero, which is the same stored number. The amount is converted from the row once for the four slots instead of twice. The conversion call itself is unchanged, so the same text gives the same number under the same culture, and text that cannot be converted still throws before the insert.

Callers should notice nothing. The payment screen posts with CadtransaccaoGeral("FR") and the invoice screen with CadtransaccaoGeral("NC"), and both the name and the single string argument stay. The new methods are private. Because the class is partial, their names must not collide with members in its other parts, so I pick wording specific to filling a line; a build will confirm that.

A test should capture the twenty parameters at the moment of the insert. For the condominium path I would pin 0, 100, 100, 0 for a matching line type and 100, 0, 0, 100 for one that does not match. For the general path I would add the bru.C() case with a line type that does not match, since that is the exception most easily lost. One further case should remove a single configuration key and expect false with no insert. All of this probably needs a test database or a substitute for create_Bd.

@@ -5,7 +5,8 @@
  * reference to ENTIDADE and returns that result. Both methods write into the shared field lanc
  * (journal, month, year, document number, running debit and credit), so its values carry over
  * between calls. CadtransaccaoGeral also refreshes the fiscal year first, accepts a third document
- * type, reads the reference from each row and adds paired transport entries.
+ * type, reads the reference from each row and adds paired transport entries. The rules that both
+ * methods share for a ledger line are kept once, in the private helpers between them.
  */
 using DAL.Configuracao;
 using MySql.Data.MySqlClient;
@@ -33,10 +34,7 @@
 
             // All eleven configuration keys must exist. If any one is missing, the method returns
             // false before anything is written.
-            if (!config.BoolExiste(bru.Bdb()) || !config.BoolExiste(bru.BdC()) || !config.BoolExiste(bru.Bdc())
-                || !config.BoolExiste(bru.BdD()) || !config.BoolExiste(bru.Bdd()) || !config.BoolExiste(bru.BdE())
-                || !config.BoolExiste(bru.Bde()) || !config.BoolExiste(bru.BdF()) || !config.BoolExiste(bru.Bdf())
-                || !config.BoolExiste(bru.BdG()) || !config.BoolExiste(bru.Bdg()))
+            if (!ChavesContabilidadeExistem())
             {
                 return false;
             }
@@ -91,18 +89,9 @@
                 }
 
                 //metodo para escolher os diarios
-                if (lanc.Tipodocumento == bru.a())
-                {
-                    // Line type and reference are set again on every row from the same
-                    // configuration keys used above the loop.
-                    lanc.Tipolanca = config.String(bru.BdE());
-                    lanc.Referenciadiario = config.Valor(bru.Bdb()).ToString(bru.ahT());
-                }
-                else if (lanc.Tipodocumento == bru.B())
-                {
-                    lanc.Tipolanca = config.String(bru.Bdd());
-                    lanc.Referenciadiario = config.Valor(bru.BdC()).ToString(bru.ahT());
-                }
+                // Line type and reference are set again on every row. The third document type is
+                // not accepted here.
+                ReporTipoEReferenciaLinha(false);
 
                 // The auxiliary account is read by concatenating bru.BCZ(), the configured integer
                 // for bru.BdG() and bru.CU(), then taking column bru.aT().
@@ -117,73 +106,14 @@
                 create_Bd.Parameters = new MySqlParameter[20];
                 create_Bd.Parameters[0] = new MySqlParameter(bru.BCz(), MySqlDbType.VarChar);
                 create_Bd.Parameters[0].Value = row[bru.Q()].ToString();
-                // When the line type matches bru.Bca() (compared trimmed and lower-cased), the row
-                // amount from column bru.Fl() goes to slot 2 and slot 1 gets 0. Otherwise the two
-                // are swapped. Slots 16 and 17 are later filled the opposite way round.
-                if (lanc.Tipolanca.Trim().ToLower() == bru.Bca().Trim().ToLower())
-                {
-                    create_Bd.Parameters[1] = new MySqlParameter(bru.BcA(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[1].Value = 0;
-                    create_Bd.Parameters[2] = new MySqlParameter(bru.Bca(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[2].Value = Convert.ToDecimal(row[bru.Fl()].ToString());
-                }
-                else
-                {
-                    create_Bd.Parameters[1] = new MySqlParameter(bru.BcA(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[1].Value = Convert.ToDecimal(row[bru.Fl()].ToString());
-                    create_Bd.Parameters[2] = new MySqlParameter(bru.Bca(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[2].Value = 0;
-                }
-                create_Bd.Parameters[3] = new MySqlParameter(bru.BcB(), MySqlDbType.VarChar);
-                create_Bd.Parameters[3].Value = s.ANO();
-                create_Bd.Parameters[4] = new MySqlParameter(bru.Bcb(), MySqlDbType.VarChar);
-                create_Bd.Parameters[4].Value = s.MES();
-                create_Bd.Parameters[5] = new MySqlParameter(bru.BcC(), MySqlDbType.VarChar);
-                create_Bd.Parameters[5].Value = lanc.Ano;
-                create_Bd.Parameters[6] = new MySqlParameter(bru.Bcc(), MySqlDbType.VarChar);
-                create_Bd.Parameters[6].Value = lanc.Mes;
-                create_Bd.Parameters[7] = new MySqlParameter(bru.BcD(), MySqlDbType.VarChar);
-                create_Bd.Parameters[7].Value = lanc.Docto;
-                create_Bd.Parameters[8] = new MySqlParameter(bru.Bcd(), MySqlDbType.VarChar);
-                // ReadCodigoDoctoAuto and ReadCodigoTransaccao are called again for each row,
-                // unlike Docto, which was read once before the loop.
-                create_Bd.Parameters[8].Value = ReadCodigoDoctoAuto();
-                create_Bd.Parameters[9] = new MySqlParameter(bru.BcE(), MySqlDbType.VarChar);
-                create_Bd.Parameters[9].Value = s.Data();
-                create_Bd.Parameters[10] = new MySqlParameter(bru.Bce(), MySqlDbType.VarChar);
-                create_Bd.Parameters[10].Value = s.Data();
+                // The row amount comes from column bru.Fl(); only the line type decides its side.
+                PreencherValorLinha(Convert.ToDecimal(row[bru.Fl()].ToString()), false);
                 create_Bd.Parameters[11] = new MySqlParameter(bru.BcF(), MySqlDbType.VarChar);
                 create_Bd.Parameters[11].Value = referencia;
                 create_Bd.Parameters[12] = new MySqlParameter(bru.Bcf(), MySqlDbType.Int32);
                 create_Bd.Parameters[12].Value = (lanc.Conta_gl == bru.R() ? lanc.Conta_glAuxiliar : lanc.Conta_gl);             
-                create_Bd.Parameters[13] = new MySqlParameter(bru.aFb(), MySqlDbType.VarChar);
-                create_Bd.Parameters[13].Value = ReadCodigoTransaccao(bru.BcG());
-                create_Bd.Parameters[14] = new MySqlParameter(bru.Bcg(), MySqlDbType.VarChar);
-                create_Bd.Parameters[14].Value = bru.R();
-
-                create_Bd.Parameters[15] = new MySqlParameter(bru.BcH(), MySqlDbType.Int32);
-                create_Bd.Parameters[15].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                // Same line-type test as for slots 1 and 2. Here a match puts the amount in slot
-                // 16 and 0 in slot 17.
-                if (lanc.Tipolanca.Trim().ToLower() == bru.Bca().Trim().ToLower())
-                {
-                    create_Bd.Parameters[16] = new MySqlParameter(bru.Bch(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[16].Value = Convert.ToDecimal(row[bru.Fl()].ToString());
-                    create_Bd.Parameters[17] = new MySqlParameter(bru.BcI(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[17].Value = 0;
-                }
-                else {
-                    create_Bd.Parameters[16] = new MySqlParameter(bru.Bch(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[16].Value = 0;
-                    create_Bd.Parameters[17] = new MySqlParameter(bru.BcI(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[17].Value = Convert.ToDecimal(row[bru.Fl()].ToString());
-                }
                 
-                create_Bd.Parameters[18] = new MySqlParameter(bru.dZ(), MySqlDbType.VarChar);
-                create_Bd.Parameters[18].Value = bru.R();
-
-                create_Bd.Parameters[19] = new MySqlParameter(bru.BcJ(), MySqlDbType.VarChar);
-                create_Bd.Parameters[19].Value = bru.R();
+                PreencherDadosComunsLinha();
 
                 // The extra value, the totals and the final result depend only on rows whose
                 // insert returned true. A failed row adds nothing.
@@ -232,6 +162,90 @@
         }
 
         /// <summary>
+        /// True when all eleven configuration keys needed for posting exist. The lookups stop at
+        /// the first missing key.
+        /// </summary>
+        private bool ChavesContabilidadeExistem()
+        {
+            return config.BoolExiste(bru.Bdb()) && config.BoolExiste(bru.BdC()) && config.BoolExiste(bru.Bdc())
+                && config.BoolExiste(bru.BdD()) && config.BoolExiste(bru.Bdd()) && config.BoolExiste(bru.BdE())
+                && config.BoolExiste(bru.Bde()) && config.BoolExiste(bru.BdF()) && config.BoolExiste(bru.Bdf())
+                && config.BoolExiste(bru.BdG()) && config.BoolExiste(bru.Bdg());
+        }
+
+        /// <summary>
+        /// Sets the line type and journal reference on lanc from configuration, per document type.
+        /// Type bru.C() counts only when aceitaTerceiroTipo is true; any other type leaves lanc
+        /// unchanged.
+        /// </summary>
+        private void ReporTipoEReferenciaLinha(bool aceitaTerceiroTipo)
+        {
+            if (lanc.Tipodocumento == bru.a())
+            {
+                lanc.Tipolanca = config.String(bru.BdE());
+                lanc.Referenciadiario = config.Valor(bru.Bdb()).ToString(bru.ahT());
+            }
+            else if (lanc.Tipodocumento == bru.B())
+            {
+                lanc.Tipolanca = config.String(bru.Bdd());
+                lanc.Referenciadiario = config.Valor(bru.BdC()).ToString(bru.ahT());
+            }
+            else if (aceitaTerceiroTipo && lanc.Tipodocumento == bru.C())
+            {
+                lanc.Tipolanca = config.String(bru.BdO());
+                lanc.Referenciadiario = config.Valor(bru.Bdn()).ToString(bru.ahT());
+            }
+        }
+
+        /// <summary>
+        /// Fills the four amount slots from one decision. The amount goes to slots 2 and 16 when
+        /// the caller forces it or the line type matches bru.Bca() (trimmed and lower-cased), and
+        /// to slots 1 and 17 otherwise. The other two slots get 0.
+        /// </summary>
+        private void PreencherValorLinha(decimal valor, bool forcarPosicaoDois)
+        {
+            bool naPosicaoDois = forcarPosicaoDois
+                || lanc.Tipolanca.Trim().ToLower() == bru.Bca().Trim().ToLower();
+            decimal valorUm = naPosicaoDois ? 0 : valor;
+            decimal valorDois = naPosicaoDois ? valor : 0;
+
+            DefinirParametroLinha(1, bru.BcA(), MySqlDbType.Decimal, valorUm);
+            DefinirParametroLinha(2, bru.Bca(), MySqlDbType.Decimal, valorDois);
+            DefinirParametroLinha(16, bru.Bch(), MySqlDbType.Decimal, valorDois);
+            DefinirParametroLinha(17, bru.BcI(), MySqlDbType.Decimal, valorUm);
+        }
+
+        /// <summary>
+        /// Fills the slots that do not depend on the row or on the public method. The two codes
+        /// are read again for each row, unlike Docto, which is read once per call.
+        /// </summary>
+        private void PreencherDadosComunsLinha()
+        {
+            DefinirParametroLinha(3, bru.BcB(), MySqlDbType.VarChar, s.ANO());
+            DefinirParametroLinha(4, bru.Bcb(), MySqlDbType.VarChar, s.MES());
+            DefinirParametroLinha(5, bru.BcC(), MySqlDbType.VarChar, lanc.Ano); // ano de exercicio
+            DefinirParametroLinha(6, bru.Bcc(), MySqlDbType.VarChar, lanc.Mes);
+            DefinirParametroLinha(7, bru.BcD(), MySqlDbType.VarChar, lanc.Docto);
+            DefinirParametroLinha(8, bru.Bcd(), MySqlDbType.VarChar, ReadCodigoDoctoAuto());
+            DefinirParametroLinha(9, bru.BcE(), MySqlDbType.VarChar, s.Data());
+            DefinirParametroLinha(10, bru.Bce(), MySqlDbType.VarChar, s.Data());
+            DefinirParametroLinha(13, bru.aFb(), MySqlDbType.VarChar, ReadCodigoTransaccao(bru.BcG()));
+            DefinirParametroLinha(14, bru.Bcg(), MySqlDbType.VarChar, bru.R());
+            DefinirParametroLinha(15, bru.BcH(), MySqlDbType.Int32, ClienteFacturaDTO.IDUSUARIOFACTURA);
+            DefinirParametroLinha(18, bru.dZ(), MySqlDbType.VarChar, bru.R());
+            DefinirParametroLinha(19, bru.BcJ(), MySqlDbType.VarChar, bru.R());
+        }
+
+        /// <summary>
+        /// Writes one slot of the array that create_Bd already holds.
+        /// </summary>
+        private void DefinirParametroLinha(int posicao, string nome, MySqlDbType tipo, object valor)
+        {
+            create_Bd.Parameters[posicao] = new MySqlParameter(nome, tipo);
+            create_Bd.Parameters[posicao].Value = valor;
+        }
+
+        /// <summary>
         /// Registers the current calendar year as the fiscal year when it differs from
         /// documentobll's main year. Any exception is swallowed, so posting continues even if this
         /// step fails.
@@ -270,10 +284,7 @@
 
             //verificar se existe articulos na tabela configuracao contabilidade diarios .
             if (lanc.Tipodocumento == bru.e() || lanc.Tipodocumento == bru.aek() || lanc.Tipodocumento == bru.c()) return false;
-            else if (!config.BoolExiste(bru.Bdb()) || !config.BoolExiste(bru.BdC()) || !config.BoolExiste(bru.Bdc())
-                || !config.BoolExiste(bru.BdD()) || !config.BoolExiste(bru.Bdd()) || !config.BoolExiste(bru.BdE())
-                || !config.BoolExiste(bru.Bde()) || !config.BoolExiste(bru.BdF()) || !config.BoolExiste(bru.Bdf())
-                || !config.BoolExiste(bru.BdG()) || !config.BoolExiste(bru.Bdg()))
+            else if (!ChavesContabilidadeExistem())
             {
                 return false;
             }
@@ -316,24 +327,9 @@
                 entidade = row[bru.dd()].ToString();
 
 
-                if (lanc.Tipodocumento == bru.a())
-                {
-                    // Line type and reference are set again from configuration on every row, per
-                    // document type.
-                    lanc.Tipolanca = config.String(bru.BdE());
-                    lanc.Referenciadiario = config.Valor(bru.Bdb()).ToString(bru.ahT());
-                }
-                else if (lanc.Tipodocumento == bru.B())
-                {
-                    lanc.Tipolanca = config.String(bru.Bdd());
-                    lanc.Referenciadiario = config.Valor(bru.BdC()).ToString(bru.ahT());
-
-                }
-                else if (lanc.Tipodocumento == bru.C())
-                {
-                    lanc.Tipolanca = config.String(bru.BdO());
-                    lanc.Referenciadiario = config.Valor(bru.Bdn()).ToString(bru.ahT());
-                }
+                // Line type and reference are set again from configuration on every row, here for
+                // all three document types.
+                ReporTipoEReferenciaLinha(true);
 
 
                 
@@ -357,70 +353,16 @@
                 // For bru.C(), the text in slot 0 is the row's bru.ft() value prefixed with
                 // bru.BdP().
                 create_Bd.Parameters[0].Value = lanc.Tipodocumento == bru.C() ? bru.BdP() + row[bru.ft()].ToString() : row[bru.ft()].ToString();
-                // Type bru.C() always puts the bru.N() amount in slot 2, whatever the configured
-                // line type. Other types follow the bru.Bca() comparison.
-                if (lanc.Tipodocumento == bru.C() || lanc.Tipolanca.Trim().ToLower() == bru.Bca().Trim().ToLower())
-                {
-                    create_Bd.Parameters[1] = new MySqlParameter(bru.BcA(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[1].Value = 0;
-                    create_Bd.Parameters[2] = new MySqlParameter(bru.Bca(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[2].Value = Convert.ToDecimal(row[bru.N()].ToString());
-                }
-                else
-                {
-                    create_Bd.Parameters[1] = new MySqlParameter(bru.BcA(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[1].Value = Convert.ToDecimal(row[bru.N()].ToString());
-                    create_Bd.Parameters[2] = new MySqlParameter(bru.Bca(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[2].Value = 0;
-                }
-                create_Bd.Parameters[3] = new MySqlParameter(bru.BcB(), MySqlDbType.VarChar);
-                create_Bd.Parameters[3].Value = s.ANO();
-                create_Bd.Parameters[4] = new MySqlParameter(bru.Bcb(), MySqlDbType.VarChar);
-                create_Bd.Parameters[4].Value = s.MES();
-                create_Bd.Parameters[5] = new MySqlParameter(bru.BcC(), MySqlDbType.VarChar);
-                create_Bd.Parameters[5].Value = lanc.Ano; // ano de exercicio
-                create_Bd.Parameters[6] = new MySqlParameter(bru.Bcc(), MySqlDbType.VarChar);
-                create_Bd.Parameters[6].Value = lanc.Mes;
-                create_Bd.Parameters[7] = new MySqlParameter(bru.BcD(), MySqlDbType.VarChar);
-                create_Bd.Parameters[7].Value = lanc.Docto;
-                create_Bd.Parameters[8] = new MySqlParameter(bru.Bcd(), MySqlDbType.VarChar);
-                create_Bd.Parameters[8].Value = ReadCodigoDoctoAuto();
-                create_Bd.Parameters[9] = new MySqlParameter(bru.BcE(), MySqlDbType.VarChar);
-                create_Bd.Parameters[9].Value = s.Data();
-                create_Bd.Parameters[10] = new MySqlParameter(bru.Bce(), MySqlDbType.VarChar);
-                create_Bd.Parameters[10].Value = s.Data();
+                // Type bru.C() always puts the bru.N() amount in slots 2 and 16, whatever the
+                // configured line type. Other types follow the bru.Bca() comparison.
+                PreencherValorLinha(Convert.ToDecimal(row[bru.N()].ToString()), lanc.Tipodocumento == bru.C());
                 create_Bd.Parameters[11] = new MySqlParameter(bru.BcF(), MySqlDbType.VarChar);
                 create_Bd.Parameters[11].Value = entidade; //entidade
                 create_Bd.Parameters[12] = new MySqlParameter(bru.Bcf(), MySqlDbType.Int32);
                 // Parameter 12 uses the row's account from ReadContaG and falls back to the
                 // auxiliary account only when that account equals bru.R().
                 create_Bd.Parameters[12].Value = (lanc.Conta_gl == bru.R() ? lanc.Conta_glAuxiliar : lanc.Conta_gl); 
-                create_Bd.Parameters[13] = new MySqlParameter(bru.aFb(), MySqlDbType.VarChar);
-                create_Bd.Parameters[13].Value = ReadCodigoTransaccao(bru.BcG());
-                create_Bd.Parameters[14] = new MySqlParameter(bru.Bcg(), MySqlDbType.VarChar);
-                create_Bd.Parameters[14].Value = bru.R();
-                create_Bd.Parameters[15] = new MySqlParameter(bru.BcH(), MySqlDbType.Int32);
-                create_Bd.Parameters[15].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                // This mirrors the test for slots 1 and 2, so a row with its amount in slot 2 has
-                // it in slot 16 as well.
-                if (lanc.Tipodocumento == bru.C() || lanc.Tipolanca.Trim().ToLower() == bru.Bca().Trim().ToLower())
-                {
-                    create_Bd.Parameters[16] = new MySqlParameter(bru.Bch(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[16].Value = Convert.ToDecimal(row[bru.N()].ToString());
-                    create_Bd.Parameters[17] = new MySqlParameter(bru.BcI(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[17].Value = 0;
-                }
-                else
-                {
-                    create_Bd.Parameters[16] = new MySqlParameter(bru.Bch(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[16].Value = 0;
-                    create_Bd.Parameters[17] = new MySqlParameter(bru.BcI(), MySqlDbType.Decimal);
-                    create_Bd.Parameters[17].Value = Convert.ToDecimal(row[bru.N()].ToString());
-                }
-                create_Bd.Parameters[18] = new MySqlParameter(bru.dZ(), MySqlDbType.VarChar);
-                create_Bd.Parameters[18].Value = bru.R();
-                create_Bd.Parameters[19] = new MySqlParameter(bru.BcJ(), MySqlDbType.VarChar);
-                create_Bd.Parameters[19].Value = bru.R();
+                PreencherDadosComunsLinha();
 
              
                 if (create_Bd.executarComandoParamentro(bru.Bcj(), create_Bd.Parameters))
